The projected level model holds its plane pairs in three places: the Foundation pair, the Building pair and the PlanePairs list. Finding the plane that belongs to a given Guid means probing all three by hand, casting list entries and repeating the rules of the pair-level lookup. The order in which they are searched is left to whoever writes the loop. The model should answer "which plane, and which pair, has this Guid" itself. It should search in one fixed, documented order, honour the existing roof-terrain choice, and return nothing when no pair holds the Guid.

The projected level model today is only a container. It has an ArrayList of plane pairs, a Foundation pair, a Building pair and the zeroProj value, and its only behaviour is disposing Foundation and Building. The pair class already knows how to find one of its planes by Guid. Contains checks RoofTerrain first, and only when rtwanted is true and RoofTerrain is set. It then checks BottomPlane and then TopPlane, and returns null if none match. There is nothing one level up that does the same for the whole model.

Code that works with the model reads Model.Foundation, Model.Building and casts Model.PlanePairs[j] to CN_PlanePairProj in a loop. Any caller that needs to resolve a Guid to a plane therefore writes its own walk over those three sources. Each such walk picks its own order. It has to remember that Foundation or Building may be null, and it has to cast untyped ArrayList entries. That is the gap: the one question the model is best placed to answer has no answer in the model.

The order matters because planes can share a Guid. The Contains comment already says that a Guid shared by several planes returns the first match in its order. Across pairs the same is likely: the top of one level is probably the bottom of the next. So a model-wide lookup needs a fixed order that is written down, not just a loop.

I am choosing Foundation first, then the PlanePairs entries in list order, then Building. Foundation is the lowest element, the list is the levels, and Building is the envelope around them, so this reads bottom-up. I am putting that order in its own public method, GetSearchOrder, that returns a fresh ArrayList. The Guid lookup and any later walk over the model then share one definition instead of each repeating it. Returning a new list also means callers cannot disturb PlanePairs through it.

GetSearchOrder has to be careful with its inputs. Foundation and Building are public fields that may be null, so they are only added when set. PlanePairs is an ArrayList assigned in the constructor, but it is a public field and can be replaced, so I check it for null before iterating. Entries are read with "as CN_PlanePairProj", so anything else in the list is skipped rather than throwing. It is possible that the code filling the model also puts Foundation or Building into PlanePairs, and I have not checked that. So list entries that are the same object as either of them are skipped, using object.ReferenceEquals so an equality overload on the base class cannot interfere. Building is also not listed twice when it is the same object as Foundation. Duplicates within the list itself are left alone; they do no harm to a first-match search.

The lookup, FindPlane, takes the Guid and the same rtwanted flag as Contains. It walks GetSearchOrder and asks each pair through Contains, returning the first non-null plane. It also passes back the owning pair through an out parameter, because callers usually need the pair too, for example for its ValueRect or slab values. When nothing matches, both the result and owner are null.

I am deliberately reusing Contains rather than comparing ObjectGuid values again in the model. That keeps the roof-terrain rule in one place. Reusing it also brings along Contains' assumption that BottomPlane and TopPlane are never null, which the pair constructor guarantees. FindPlanePair is a thin companion that returns only the owner. Both are additions, so CN_PlanePairProj, Contains and the existing model members behave as before, and the lines that build and read the model keep compiling unchanged.

An example makes the results concrete. Take Foundation with BottomPlane A, TopPlane B and RoofTerrain R. PlanePairs holds one pair with BottomPlane B and TopPlane C, and Building is null. Today a caller gets nothing from the model for C and has to loop itself. With the new lookup, FindPlane(C, false) asks Foundation.Contains(C, false), which gives null. It then asks the list pair, which returns its TopPlane, and owner is that list pair.

For B the result is Foundation.TopPlane with owner Foundation, not the list pair's BottomPlane, because Foundation comes first. For R with rtwanted false, Foundation.Contains skips RoofTerrain and finds neither A nor B. The list pair has no R either, so the result is null with a null owner. With rtwanted true the same call returns Foundation.RoofTerrain.

The comments need to keep up. The header comment at the top only describes holding and disposing data, so it gains a sentence about the Guid lookup. The Contains summary gets a note that the model lookup calls it per pair, so a reader of either side sees the link. The level model class gets a summary describing where pairs live and that Dispose covers only Foundation and Building. That last part is already true of the existing Dispose, and I am not changing it here.

I considered a dictionary from Guid to plane kept inside the model. It would have to be kept in step with every place that assigns planes, pairs or RoofTerrain, and all of those are public fields set from outside. A walk at call time is always consistent and cheap for a handful of levels. I also considered putting the loop on the pair class as a static helper taking the model. That would split the knowledge of where the model keeps its pairs across two classes, so it belongs on the model.

A test should pin down several things. It should check the order, where a Guid shared by Foundation and a list pair resolves to Foundation, and one shared by a list pair and Building resolves to the list pair. It should check that rtwanted is honoured for Foundation.RoofTerrain, and that null Foundation, null Building and a null PlanePairs are all tolerated. It should check that a non-pair object in PlanePairs is skipped, and that Foundation placed inside PlanePairs appears only once in GetSearchOrder. Finally, an unknown Guid should give null for both the plane and the owner.

@@ -2,7 +2,8 @@
  * Holds projected plane data: a plane with a projected Y and value rectangle, a bottom/top pair
  * with an optional roof-terrain plane and slab data, and a level model listing pairs plus
  * foundation and building pairs. Disposing the level model disposes Foundation and Building, and
- * each pair disposes its own planes.
+ * each pair disposes its own planes. The level model can also find a plane and its pair by Guid,
+ * searching Foundation, then PlanePairs in list order, then Building.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,7 @@
 	/// <summary>
 	/// Checks RoofTerrain first, and only when rtwanted is true and it is set, then BottomPlane,
 	/// then TopPlane, so a Guid shared by several planes returns the first in that order, and null
-	/// if none match.
+	/// if none match. The level model lookup calls this for each of its pairs in turn.
 	/// </summary>
 	public CN_PlaneProj Contains(Guid ObjectGuid, bool rtwanted)
 	{
@@ -79,6 +80,10 @@
 	}
 }
 
+/// <summary>
+/// Pairs live in Foundation, Building and the PlanePairs list. Disposing disposes Foundation and
+/// Building. GetSearchOrder and FindPlane give one fixed order for looking planes up by Guid.
+/// </summary>
 public class CN_LevelModelProj : CN_Base
 {
 	public ArrayList PlanePairs;
@@ -91,6 +96,27 @@
 		this.zeroProj = -10;
 	}
 
+	/// <summary>
+	/// Returns the pairs in search order: Foundation, then the entries of PlanePairs in list
+	/// order, then Building. Null pairs and entries that are not plane pairs are left out, and
+	/// Foundation or Building is not listed a second time when PlanePairs holds it as well.
+	/// </summary>
+	public ArrayList GetSearchOrder() {
+		ArrayList pairs = new ArrayList();
+		if (this.Foundation != null)
+			pairs.Add(this.Foundation);
+		if (this.PlanePairs != null) {
+			foreach (object entry in this.PlanePairs) {
+				CN_PlanePairProj pair = entry as CN_PlanePairProj;
+				if (pair != null && !object.ReferenceEquals(pair, this.Foundation) && !object.ReferenceEquals(pair, this.Building))
+					pairs.Add(pair);
+			}
+		}
+		if (this.Building != null && !object.ReferenceEquals(this.Building, this.Foundation))
+			pairs.Add(this.Building);
+		return pairs;
+	}
+
 	protected override void Dispose(bool disposing)	{
 		if (disposing) {
 			if (this.Foundation != null)
@@ -99,6 +125,32 @@
 				this.Building.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Looks for a plane with the given Guid in every pair, in the order of GetSearchOrder, and
+	/// asks each pair through Contains, so rtwanted decides whether roof terrain planes count.
+	/// Returns the first match and its pair through owner, or null and a null owner.
+	/// </summary>
+	public CN_PlaneProj FindPlane(Guid ObjectGuid, bool rtwanted, out CN_PlanePairProj owner) {
+		foreach (CN_PlanePairProj pair in this.GetSearchOrder()) {
+			CN_PlaneProj plane = pair.Contains(ObjectGuid, rtwanted);
+			if (plane != null) {
+				owner = pair;
+				return plane;
+			}
+		}
+		owner = null;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the pair that FindPlane finds the Guid in, or null if no pair holds it.
+	/// </summary>
+	public CN_PlanePairProj FindPlanePair(Guid ObjectGuid, bool rtwanted) {
+		CN_PlanePairProj owner;
+		this.FindPlane(ObjectGuid, rtwanted, out owner);
+		return owner;
 	}
 
 }
